The recurring-expense run reads the clock afresh for every check and for every expense it creates. A run that starts just before midnight can therefore use two different days. Items due on the first day are then skipped for good, or stamped with the next day, which makes the next day's run treat them as already saved. Each run should use the single day on which it started.

The run does three things that depend on the date, and each reads DateTime.Now for itself. It builds the list of expenses already saved today from DateTime.Now.Date. The monthly, annual and once filters compare against DateTime.Now.Day, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) and DateTime.Now.Date. ConvertRecurringExpenseToExpense stamps ExpenseDate with DateTime.Now. As the comment notes, the queries are lazy and the saves happen while they are read. If the clock passes midnight during a run, these reads can disagree.

Take a run that starts at 23:59:59 on 30 April, where the monthly filter is evaluated at 00:00:01 on 1 May. A monthly item dated on day 30 gives Math.Min(30, 31) == 1, which is false, because the month is now May. It is not inserted. The 1 May run then compares 30 with 1 as well, so April's instance is lost. A daily item converted after midnight is stamped 1 May. The duplicate check of the 1 May run then finds it among the expenses saved that day and skips it. The result is no daily expense on 30 April and only one on 1 May. There is also a mismatch inside the run: the saved list covers 30 April, while the new items carry 1 May.

I will read the clock once, at the start of the run, and keep both the full time and its date. The saved-list filter, the day, month and days-in-month comparisons, and the stamped ExpenseDate all use those values. ConvertRecurringExpenseToExpense takes the date to stamp as a parameter instead of calling DateTime.Now itself. It is private, so no caller outside the class is affected. The days in the month are computed once from the captured date, since every filter needs the same value.

I considered forcing the queries to evaluate eagerly, for example with ToList, before saving. That would shorten the window but not close it, because reading the users' recurring expenses can itself take time across midnight, and the stamp would still come from a later clock read. A single captured instant removes the dependence on timing entirely. Laziness stays as it is, and so does the comment about the repository being read during saves.

With the change, the 30 April example evaluates Math.Min(30, 30) == 30 against the captured date. The item is inserted and stamped 23:59:59 on 30 April. The 1 May run then inserts its own daily items normally. Outside midnight nothing differs: the same items match, the duplicate check is unchanged, and the expenses carry the run's start time, which for a short run is within moments of the old per-item time. The existing tests only check the Success and ProcessDisabled codes, so they are unaffected. A useful test would use a repository whose reads advance a fake clock. That is awkward here because DateTime.Now is used directly. At minimum, a test should assert that every expense saved in one run carries the same ExpenseDate.

@@ -39,12 +39,12 @@
             this.m_repo                                 = repository;
         }
 
-        private Expense ConvertRecurringExpenseToExpense(RecurringExpense re)
+        private Expense ConvertRecurringExpenseToExpense(RecurringExpense re, DateTime expenseDate)
         {
             return new Expense()
             {
                 UserID      = re.UserId,
-                ExpenseDate = DateTime.Now,
+                ExpenseDate = expenseDate,
                 Description = re.Description,
                 CategoryID  = re.CategoryId,
                 Amount      = re.Amount
@@ -68,8 +68,14 @@
                 try
                 {
                     var users = m_repo.GetUsers();
+                    // The clock is read once, so a run that crosses midnight still matches, checks
+                    // and stamps every item against the day it started on.
+                    var now         = DateTime.Now;
+                    var today       = now.Date;
+                    var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+
                     // Saved today: a later run on the same day does not insert these again.
-                    var saved = m_repo.AllExpenses.Where(f=>f.ExpenseDate.Date == DateTime.Now.Date).ToList();
+                    var saved = m_repo.AllExpenses.Where(f=>f.ExpenseDate.Date == today).ToList();
 
                     // Daily items match every day. Monthly items match on day of month, and an item
                     // on a day the month lacks, such as day 31 in a 30-day month, fires on its last
@@ -77,10 +83,10 @@
                     // items match the full date.
                     var funcs = new Func<IEnumerable<Expense>>[]
                         {
-                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Daily)).SelectMany(e=>e).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f)),
-                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Monthly)).SelectMany(f=>f).Where(f=>Math.Min(f.ExpenseDate.Day, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) == DateTime.Now.Day).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f)),
-                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Annually)).SelectMany(f=>f).Where(f=>Math.Min(f.ExpenseDate.Day, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) == DateTime.Now.Day && f.ExpenseDate.Month == DateTime.Now.Month).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f)),
-                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Once)).SelectMany(f=>f).Where(f=>f.ExpenseDate.Date == DateTime.Now.Date).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f))
+                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Daily)).SelectMany(e=>e).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f, now)),
+                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Monthly)).SelectMany(f=>f).Where(f=>Math.Min(f.ExpenseDate.Day, daysInMonth) == today.Day).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f, now)),
+                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Annually)).SelectMany(f=>f).Where(f=>Math.Min(f.ExpenseDate.Day, daysInMonth) == today.Day && f.ExpenseDate.Month == today.Month).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f, now)),
+                            ()=>users.Select(f=>m_repo.GetRecurringExpenses(f, ERecurType.Once)).SelectMany(f=>f).Where(f=>f.ExpenseDate.Date == today).Where(f=>f.Enabled).Select(f=>ConvertRecurringExpenseToExpense(f, now))
                             
                         };
 
